Several of the bot behaviour tests would still pass if the bot ignored the rule they are named after. The chase/flee test expects a -y heading in both halves, and the border test expects a -x heading, so a bot stuck on a fixed heading passes both. The food test checks only the case where the remains win. These tests also leave the player wherever the round spawned it, yet their geometry assumes it stands at the origin. Each rule needs a contrasting case, and the player needs a fixed spot, so these tests really pin the behaviour.

The chase/flee test sets the player's level to 10. It places the level-1 bot at (0, -3) and expects `direction.y` near -1, then places the level-30 bot at (0, 1.5) and again expects `direction.y` near -1. The comment explains both with a player at the origin. Nothing in the test ever puts the player there. The geometry rests on where `StartRoundWith` happens to spawn it. If the spawn point moves, the test either breaks for no reason or, worse, keeps passing for the wrong reason.

There is a second weakness in the same test. Both expected headings are identical. Suppose the bot code drifted toward -y whatever the player did, or swapped the chase and flee branches but kept one direction. The test would still be green. A flee and a chase that both read -1 do not tell me which rule produced them. They do not even show that the player mattered.

The border test has the same shape. The bot starts at (24, 0) facing 270, which the helper's comment defines as +x. It holds that heading for ten frames, and after a second `Near(-1, bot.direction.x)` must hold with x still under 25. A bot that simply turns to -x whenever it nears the right edge passes. So does a bot that reacts to the player, if the player happens to lie to the left, which the origin does. The test never places the player either.

The food test checks that remains 5 units up beat food 3 units right, because 5 is under twice 3. It never checks the other side of that rule. A bot that always prefers remains, whatever the distance, passes it. With the present lines, food at (13, 10) and remains at (10, 15) give heading +y. Put the remains at (10, 17) instead: 7 is over twice 3, so the bot should head +x. Today nothing asserts that.

So the one purpose is to make these tests able to fail when the rule is broken. I will fix the player's position in each of them and add a contrasting case for each rule. I will not rewrite the existing assertions. They stay exactly as they are, and no check gets looser.

For fixing the player's position I follow the contact tests, which already do `Place(player.bodyTransform, 0, 0, 0)` to stand the player at a spot. A small instance helper, `PlacePlayer(x, y)`, wraps that call with angle 0. It keeps the bot tests short, and the intent reads at the call site. It has to be an instance method because `player` belongs to the test instance, while the existing `Place` is static. Calling the static `Place` from it is fine.

In the chase/flee test I add `PlacePlayer(0, 0)` before the first bot is placed and reword the comment so it states the origin as a fact. The mirrored case goes in a new test with the same setup. It places the level-1 bot at (0, 3) facing the player (angle 180, that is -y) and expects it to flee with `direction.y` near +1. It then places the level-30 bot at (0, -1.5) facing away (180) and expects it to chase with `direction.y` near +1. The distances are unchanged, so the "stronger bot sees less far" remark still holds. Only the side of the player flips, and so does the expected sign. A bot that always went -y now fails.

That still leaves open whether the level or the position decides chase versus flee. Across the two tests the bots differ in both level and distance. So I add one more test that keeps a single bot at a single spot, (0, -1.5), and varies only `botLevel`. At level 1, facing the player, it should flee to -y. Re-placed at the same spot facing away, at level 30 it should chase to +y. The 1.5 distance is the one the existing test already trusts for a level-30 bot. Level 1 sees farther, so it should see the player there too. The player is disabled and its level stays 10, as in the original test. I re-place the bot before the second half because it has moved during the first 1.1 seconds.

For the border test I stand the player at (24, -20), straight below the bot. My reasoning is this: if the bot turned on the player's account, the heading would swing toward ±y rather than ±x, and `Near(-1, bot.direction.x)` would not be satisfied by a chase or a flee. The mirror test puts the bot at (-24, 0) facing 90. By the helper's convention 0 is +y, 180 is -y and 270 is +x, so 90 is -x. The far food is at -45, the near food appears at -5, and the player is at (-24, -20). The bot should hold `direction.x` at exactly -1 for ten frames, as the original holds exactly 1. After a second it should read near +1 with x still above -25.

That assumes the level border is symmetric about x 0. It is probably so, since the tests already use negative coordinates freely: the chase test places a bot at y -3. Still, it is an assumption the mirror test makes explicit. If the level were not symmetric, this test would be the one to show it.

For the food rule I add a test that copies the setup of the existing one, with the remains moved from y 15 to y 17. After one frame it expects `Near(1, bot.direction.x)`. I deliberately stop there. After the food is eaten, the pooled food may be reactivated elsewhere, and the bot may go on to the remains. An assertion about what happens seconds later would test the spawner rather than the preference rule.

In the original food test I also stand the player at (-20, -20), and the new food test uses the same spot. That corner is about 42 units from the bot, well clear of the food and the remains. Probably it lies far beyond any bot's sight, given that sight is measured in a few units in the chase test. Its purpose is simply that the result no longer depends on the spawn point.

The edge cases are the exact equality in the mirrored border check and the turning time. On the first, `Assert.Equal(-1, bot.direction.x)` mirrors the existing `Assert.Equal(1, ...)`. If rotation by 90 produced a tiny float error where 270 does not, that would be a real asymmetry worth seeing, so I keep it exact rather than loosen it. On the second, every new heading check uses the same `Seconds(1.1f)`, `Seconds(1)` or frame counts that the originals use, and the turns asked for, apart from the 90-degree one in the new food test, are the same 180-degree turns the originals already need.

Nothing outside the test class changes. `Place` keeps its signature, and the existing tests keep every assertion they had. The new tests add four checks that an always-one-way bot cannot pass: the food-over-remains heading, the mirrored flee and chase, the level-only flip, and the left border. They also make the player's spot an explicit part of each setup.

@@ -18,11 +18,20 @@
         obj.transform.rotation = Quaternion.Euler(0, 0, angle);
     }
 
+    /// <summary>
+    /// Stands the player at a fixed spot, so that a bot test does not rest on wherever the round
+    /// happened to spawn it.
+    /// </summary>
+    void PlacePlayer(float x, float y) {
+        Place(player.bodyTransform, x, y, 0);
+    }
+
     [Fact]
     public void BotSeeksNearestFoodPreferringRemainsAndEatsIt() {
         StartRoundWith(bot);
         player.enabled = false;
         Place(bot, 10, 10, 0);
+        PlacePlayer(-20, -20); // well away from the bot, the food and the remains
         bot.enemyHealth = 50;
         // Food lies 3 units to the right and remains 5 units up. Since 5 is under twice 3, the bot
         // should head up, with direction.y near 1, after one frame.
@@ -43,12 +52,31 @@
     }
 
     [Fact]
+    public void BotTakesFoodOverRemainsMoreThanTwiceAsFar() {
+        StartRoundWith(bot);
+        player.enabled = false;
+        Place(bot, 10, 10, 0);
+        PlacePlayer(-20, -20);
+        // The other side of the rule above: food lies 3 units to the right and remains 7 units
+        // up. Since 7 is over twice 3, the bot should head right, with direction.x near 1, after
+        // one frame, so a bot that always took the remains fails here.
+        GameObject food = logic.objPoolEat[0], remains = logic.objPoolMonsterEat[0];
+        food.SetActive(true);
+        food.transform.position = new Vector3(13, 10, 0);
+        remains.SetActive(true);
+        remains.transform.position = new Vector3(10, 17, 0); // more than twice as far
+        Frames(1);
+        Near(1, bot.direction.x);
+    }
+
+    [Fact]
     public void BotChasesWeakerAndFleesStrongerPlayer() {
         StartRoundWith(scene.bots[1]);
         player.enabled = false;
         player.plLevel = 10;
-        // Fleeing shows as a -y heading here, and the stronger bot placed 1.5 up chases with a -y
-        // heading too.
+        // The player stands at the origin, so fleeing shows as a -y heading here, and the stronger
+        // bot placed 1.5 up chases with a -y heading too. The next test mirrors both.
+        PlacePlayer(0, 0);
         Place(scene.bots[1], 0, -3, 0);
         scene.bots[1].botLevel = 1;
         Seconds(1.1f);
@@ -63,13 +91,55 @@
     }
 
     [Fact]
+    public void BotHeadingFollowsTheSideOfThePlayer() {
+        StartRoundWith(scene.bots[1]);
+        player.enabled = false;
+        player.plLevel = 10;
+        // The mirror image of the test above: with each bot on the other side of the player, both
+        // headings flip to +y, so neither can come from a fixed preference for -y.
+        PlacePlayer(0, 0);
+        Place(scene.bots[1], 0, 3, 180);
+        scene.bots[1].botLevel = 1;
+        Seconds(1.1f);
+        Near(1, scene.bots[1].direction.y);    // flees
+
+        scene.bots[1].gameObject.SetActive(false);
+        bot.gameObject.SetActive(true);
+        Place(bot, 0, -1.5f, 180); // a stronger bot sees less far
+        bot.botLevel = 30;
+        Seconds(1.1f);
+        Near(1, bot.direction.y);              // chases
+    }
+
+    [Fact]
+    public void SameSpotChaseOrFleeDependsOnlyOnLevel() {
+        StartRoundWith(bot);
+        player.enabled = false;
+        player.plLevel = 10;
+        // One bot at one spot 1.5 below the player, near enough for either level to see it. At
+        // level 1 it flees to -y and at level 30 it chases to +y, and only the level differs.
+        PlacePlayer(0, 0);
+        Place(bot, 0, -1.5f, 0);
+        bot.botLevel = 1;
+        Seconds(1.1f);
+        Near(-1, bot.direction.y);             // flees
+
+        Place(bot, 0, -1.5f, 180);
+        bot.botLevel = 30;
+        Seconds(1.1f);
+        Near(1, bot.direction.y);              // chases
+    }
+
+    [Fact]
     public void BotTurnsFromTheLevelBorderTowardFood() {
         StartRoundWith(bot);
         player.enabled = false;
         // The bot faces +x at x 24, and the far food is alone during the first frame. The near one
         // at x 5 appears later, yet the bot holds its heading for ten frames, then turns back
-        // within a second without passing x 25.
+        // within a second without passing x 25. The player stands straight below the bot, so a
+        // turn made on its account would show on y rather than on x.
         Place(bot, 24, 0, 270);
+        PlacePlayer(24, -20);
         GameObject far = logic.objPoolEat[0], near = logic.objPoolEat[1];
         far.SetActive(true);
         far.transform.position = new Vector3(45, 0, 0);
@@ -85,6 +155,29 @@
     }
 
     [Fact]
+    public void BotTurnsFromTheLeftLevelBorderTowardFood() {
+        StartRoundWith(bot);
+        player.enabled = false;
+        // The mirror image of the test above, so a bot that always turned to -x at a border
+        // fails: it faces -x at x -24 with the far food at x -45, the near one at x -5 appears
+        // later, and it turns back to +x without passing x -25.
+        Place(bot, -24, 0, 90);
+        PlacePlayer(-24, -20);
+        GameObject far = logic.objPoolEat[0], near = logic.objPoolEat[1];
+        far.SetActive(true);
+        far.transform.position = new Vector3(-45, 0, 0);
+        Frames(1);
+        near.SetActive(true);
+        near.transform.position = new Vector3(-5, 0, 0);
+        Frames(10);
+        Assert.Equal(-1, bot.direction.x);     // still on its way out
+
+        Seconds(1);
+        Near(1, bot.direction.x);
+        Assert.True(bot.transform.position.x > -25);
+    }
+
+    [Fact]
     public void BotsPlayRandomSoundsOnlyWithSoundOn() {
         // A new save starts with sound on, so this first click turns it off. 21 s is 630 frames.
         Click(scene.menuInterface.changeSoundSettings);
